When files or folders are dragged into the movie list from outside, the list shows no sign of where they will land. The drop event hands over only the paths, so whoever handles it cannot tell where the user let go and can only append. Reordering already marks the target item and respects the drop position. File drops should behave the same way. The hovered item should show that the files will go in front of it, and the event should report the position in the list where the drop happened. Existing handlers must keep working unchanged.

The list already supports two kinds of drag. A reorder drag carries the container under a private format, and each DragEnter and DragOver runs UpdateHoveredItemOnDragMode, which flags the item under the cursor with IsUnderDragCursor and an ItemDropPosition of Before or After. A file drag from outside goes down a much thinner path. In OnDragEnter and OnDragOver the FileDrop branch only sets e.Handled and refuses the effect when AllowFileDrop is false. OnDrop then pulls the string array out of DataFormats.FileDrop and raises OnFileDropEvent with a FileDropRoutedEventArgs that holds nothing but DroppedPaths.

So a file drop loses its location at two points. During the drag nothing is marked, so the user cannot see where the files will go. At the drop the arguments carry no index, so the handler on the page, which is probably the MovieListBox_OnFileDrop handler that takes these arguments, has no way to insert anywhere but at one fixed place. The reorder path shows the control can do better. OnDrop already turns the drop point into an item with GetItemAtPosition and then into an index with GetIndexOfItem.

I want the event arguments to carry that index. FileDropRoutedEventArgs gets a DropIndex property and two new constructors that take it, one for each existing shape. The two existing constructors must stay, because outside code may build these arguments. An int auto-property defaults to 0, and 0 would wrongly mean "insert at the top". So the old constructors chain to the new ones with -1, which I document as "unknown". Handlers that only read DroppedPaths see no difference.

What the index means needs care. Files dropped onto an item should go in front of it, so DropIndex is that item's index in Items. A drop on empty space below the last item, or anywhere GetIndexOfItem cannot resolve, gives Items.Count, which means append. I deliberately do not copy the reorder rule, where a miss becomes Items.Count - 1. That value is the last valid index for a Move, but for an insert it would put the files in front of the last movie. With four items, dropping two files over the second item gives DropIndex 1. Dropping them on the blank area under the list gives DropIndex 4. An empty list gives DropIndex 0. Today all three cases raise the event with the same paths and no position.

In OnDrop I compute the index the same way the reorder branch does. I call GetItemAtPosition with e.GetPosition(this) and bReturnTopMost true, pass the result to GetIndexOfItem, and replace any negative result with this.Items.Count. The computation sits after the existing checks for AllowFileDrop and for an empty path array, so those early returns behave as before. The only new argument is the index passed to the new constructor.

The visual side goes through UpdateHoveredItemOnDragMode. As written it is useless for file drags. Its position logic requires m_draggedItemIndex >= 0, and that only becomes true once this control's own mouse-move handler has started a reorder. An external file drag therefore always gets ItemDropPositions.None. I add an optional bFileDrop parameter that defaults to false. When it is true, any hovered item with a known index gets Before. The existing calls from the reorder branches pass nothing, so they keep their Before and After logic. The new calls come from the FileDrop branches of OnDragEnter and OnDragOver, and only when AllowFileDrop is true, so a refused file drag still shows nothing. The check that skips the dragged item itself does no harm here, because a file drag has no dragged item and m_draggedItem stays null.

I considered a separate marking method for file drags. It would repeat the part that compares against m_dragHoveredItem and the part that clears the previously hovered item. Those are exactly the parts that have to stay the same for both kinds of drag, so one parameter is the smaller change. The method's summary needs one more sentence about the file case, and the rest of it stays true.

Clearing the marking is the real gap. For a reorder drag, EndDragMode runs on the left button release and on a mouse move that finds the button already up, which resets m_dragHoveredItem. A file drag never presses a button inside this control, so neither of those ever happens. The hovered item would keep its Before marking after the drop, or after the cursor leaves the list. I split the hover reset out of EndDragMode into a small ClearDragHoveredItem helper. It clears IsUnderDragCursor, sets ItemDropPosition to None and nulls m_dragHoveredItem, and it leaves m_draggedItem and m_draggedItemIndex alone. EndDragMode calls it in place of its own copy of those lines, so what EndDragMode does is unchanged.

OnDrop calls the helper at the top of the FileDrop branch, before the AllowFileDrop check. That way the marking is gone even if a later check returns early. For a refused drag nothing was marked, and clearing nothing is harmless.

The cursor leaving the list needs a new OnDragLeave override. I first thought of clearing only when the position falls outside the control's bounds, because DragLeave bubbles up from child elements as the cursor crosses between items. But a drag cancelled with Escape probably raises DragLeave while the cursor is still inside, and a bounds check would then leave the marking stuck. Clearing on every file-drag DragLeave is simpler and more robust. If the leave came from a child, the next DragOver finds m_dragHoveredItem null and marks the item again. The early return for "same item as before" does not block this, because that field was just reset.

OnDragLeave acts only when FileDrop data is present and then still calls the base handler. Reorder data never carries FileDrop, so reorder drags keep their current behaviour and are still cleaned up by EndDragMode. That matters, because clearing the hover in the middle of a reorder would go against the established flow for no gain.

A few edge cases. During a file drag the hover lookup uses GetItemAtPosition with the default bReturnTopMost false, while the drop uses true. This is the same split the reorder code already has, and for the flat items this list shows both should resolve to the same container. The reorder branch of OnDrop is untouched, so a reorder dropped on its own index still falls through to the FileDrop check, finds no FileDrop data, and reaches base.OnDrop as before.

A test should pin down that DropIndex equals the hovered item's index for a drop on an item, equals Items.Count for a drop below the items, and is 0 on an empty list. It should check that the old constructors report -1, that a file drag marks the hovered item with Before and clears it on drop and on leave, and that a file drag with AllowFileDrop false marks nothing and raises nothing. A reorder drag should still show Before or After and be reset only on button release.

@@ -25,23 +25,41 @@
     {
         /// <summary>
         /// Carries the path strings taken from DataFormats.FileDrop when files or folders are
-        /// dropped on the list.
+        /// dropped on the list, together with the index in Items where they were dropped.
         /// </summary>
         public class FileDropRoutedEventArgs : RoutedEventArgs
         {
             public FileDropRoutedEventArgs(RoutedEvent routedEvent, string[] aDroppedPaths)
+                : this(routedEvent, aDroppedPaths, -1)
+            {
+            }
+
+            public FileDropRoutedEventArgs(RoutedEvent routedEvent, object source, string[] aDroppedPaths)
+                : this(routedEvent, source, aDroppedPaths, -1)
+            {
+            }
+
+            public FileDropRoutedEventArgs(RoutedEvent routedEvent, string[] aDroppedPaths, int aDropIndex)
                 : base(routedEvent)
             {
                 DroppedPaths = aDroppedPaths;
-            }
-
-            public FileDropRoutedEventArgs(RoutedEvent routedEvent, object source, string[] aDroppedPaths)
+                DropIndex = aDropIndex;
+            }
+
+            public FileDropRoutedEventArgs(RoutedEvent routedEvent, object source, string[] aDroppedPaths, int aDropIndex)
                 : base(routedEvent, source)
             {
                 DroppedPaths = aDroppedPaths;
+                DropIndex = aDropIndex;
             }
 
             public string[] DroppedPaths { get; set; }
+
+            /// <summary>
+            /// Index in Items in front of which the dropped paths should be inserted. It equals
+            /// Items.Count when the drop was not over an item, and is -1 when it is unknown.
+            /// </summary>
+            public int DropIndex { get; set; }
         }
 
         public delegate void FileDropHandler(object sender, MovieListBox.FileDropRoutedEventArgs e);
@@ -295,6 +313,11 @@
                 {
                     e.Effects = DragDropEffects.None;
                 }
+                else
+                {
+                    // Mark the item the files would be inserted in front of.
+                    this.UpdateHoveredItemOnDragMode(e.GetPosition(this), true);
+                }
             }
             else
             {
@@ -354,11 +377,28 @@
                 {
                     e.Effects = DragDropEffects.None;
                 }
+                else
+                {
+                    // Follow the cursor so the insert position is always visible.
+                    this.UpdateHoveredItemOnDragMode(e.GetPosition(this), true);
+                }
             }
             else
             {
                 base.OnDragOver(e);
             }
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            // A file drag never presses a button inside this list, so EndDragMode never runs for
+            // it. The marking is cleared on every leave instead; when the leave only came from a
+            // child element, the next drag-over marks the hovered item again.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                this.ClearDragHoveredItem();
+            }
+            base.OnDragLeave(e);
         }
 
         protected override void OnDrop(DragEventArgs e)
@@ -403,6 +443,9 @@
             {
                 e.Handled = true;
 
+                // The marking shown while the files were dragged over the list is no longer needed.
+                this.ClearDragHoveredItem();
+
                 // A file drop is marked handled even when file drops are off. In that case it
                 // returns here without raising the event.
                 if (!this.AllowFileDrop) return;
@@ -410,8 +453,13 @@
                 string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
                 if ((files == null) || (files.Length <= 0)) return;
 
+                // Files dropped on an item go in front of it; anywhere else they go after the
+                // last item.
+                int dropIdx = this.GetIndexOfItem(this.GetItemAtPosition(e.GetPosition(this), true));
+                if (dropIdx < 0) dropIdx = this.Items.Count;
+
                 // Raise event
-                RaiseEvent(new FileDropRoutedEventArgs(OnFileDropEvent, files));
+                RaiseEvent(new FileDropRoutedEventArgs(OnFileDropEvent, files, dropIdx));
             }
             base.OnDrop(e);
         }
@@ -420,9 +468,11 @@
         /// Marks the item under the cursor with IsUnderDragCursor and sets its drop position
         /// relative to the dragged item's index. For example, while index 2 is being dragged,
         /// hovering index 0 gives Before, hovering index 5 gives After, and an unknown index gives
-        /// None. The previously hovered item is then cleared.
-        /// </summary>
-        private void UpdateHoveredItemOnDragMode(Point posInsideListView)
+        /// None. During a file drag (bFileDrop true) there is no dragged item, and any hovered item
+        /// with a known index gives Before, since dropped files are inserted in front of it. The
+        /// previously hovered item is then cleared.
+        /// </summary>
+        private void UpdateHoveredItemOnDragMode(Point posInsideListView, bool bFileDrop = false)
         {
             MovieListBoxItem newItemHoveredOnDrag = GetItemAtPosition(posInsideListView);
 
@@ -442,7 +492,13 @@
                 {
                     int newItemHoveredOnDragIndex = GetIndexOfItem(newItemHoveredOnDrag);
                     MovieListBoxItem.ItemDropPositions newItemDropPosition = MovieListBoxItem.ItemDropPositions.None;
-                    if (m_draggedItemIndex >= 0 && newItemHoveredOnDragIndex >= 0)
+                    if (bFileDrop)
+                    {
+                        // dropped files go in front of the hovered item
+                        if (newItemHoveredOnDragIndex >= 0)
+                            newItemDropPosition = MovieListBoxItem.ItemDropPositions.Before;
+                    }
+                    else if (m_draggedItemIndex >= 0 && newItemHoveredOnDragIndex >= 0)
                     {
                         if (newItemHoveredOnDragIndex < m_draggedItemIndex)
                         {
@@ -487,6 +543,15 @@
             }
             this.m_draggedItem = null;
             this.m_draggedItemIndex = -1;
+            this.ClearDragHoveredItem();
+        }
+
+        /// <summary>
+        /// Clears the visual flags on the hovered item and forgets it. The dragged item and its
+        /// index are left alone, so this also serves file drags, which have no dragged item.
+        /// </summary>
+        private void ClearDragHoveredItem()
+        {
             if (this.m_dragHoveredItem != null)
             {
                 this.m_dragHoveredItem.IsUnderDragCursor = false;
